A spell slot only becomes usable again when its icon is drawn. The check that ends the cooldown and clears the enabled flag sits in OnGUI, behind the texture check, the game-over check and the start-up delay. If the HUD is not drawn, the slot stays locked and its fill counter keeps climbing without limit.

OnGUI also draws and advances its start-up delay on every GUI event, not once per frame. Other code has no way to ask whether a slot's power is running, how much of it is left, or how far the refill has got.

The slot should run its whole cycle on the fixed step, with drawing only reflecting that state, and it should expose that state read-only.

Today the slot's life is split across two callbacks. FixedUpdate counts m_durationTime down while m_isEnabled is set. Once m_durationTime is at or below zero, it tries on every step to put the bullet type back to NORMAL_TYPE until that succeeds once, and adds Time.deltaTime * m_time to m_duration. The step that ends the cycle is in OnGUI. There, when m_duration is above 1.0, it sets m_duration to 0 and m_isEnabled to false. So whether the slot is usable again depends on drawing code running.

OnGUI returns early when either texture is null. It does nothing during END_WAVE or STATE_GAMEOVER. It only reaches the fill branch after m_timer has passed .4. If SetProperties has not supplied textures, m_isEnabled is never cleared, and anything that reads the public flag sees the slot locked forever. In the same situation FixedUpdate keeps adding to m_duration on every step. It also keeps adding once the slot has been re-enabled, because the else-if only tests m_durationTime <= 0f and not m_isEnabled. So m_duration is not a 0-to-1 fraction, although the field's own summary says it is.

Take a concrete case. m_time is 0.04 and the fixed step is 0.02 s, so each step adds 0.0008. With the HUD drawing normally, m_duration passes 1.0 around step 1251, about 25 s in, and the next OnGUI call clears the flag. With the textures missing, m_duration is about 2.0 after 50 s and still rising, and m_isEnabled is still true. With the new lines, the step that takes m_duration past 1.0 resets it to 0 and clears m_isEnabled at once. After that m_duration stays at 0 until SetEnable is called again, whether or not anything is drawn.

The second weakness is in OnGUI itself. Unity calls it for every GUI event, at least a layout pass and a repaint pass each frame. Graphics.DrawTexture is issued on all of them, and m_timer += Time.deltaTime * .5f runs on each call. With two events per frame the icons appear after about 0.4 s, not the 0.8 s the comment implies. A frame with extra input events shortens the delay further. The fix is to return from OnGUI unless Event.current.type is EventType.Repaint, right after the texture check. Then the delay advances once per frame and both textures are drawn once per frame. The comment about the delay has to say "repainted frames" rather than "calls to OnGUI".

I want the state changes in FixedUpdate and not the other way round, with OnGUI advancing everything, because FixedUpdate already owns the countdown and the fill. The class summary already describes the cycle as countdown, then fill, then re-enable, which is one process. Moving the end of the cycle next to the fill is the smallest change that makes the cycle independent of the HUD. It also keeps the fill on the fixed step, as the comment on FixedUpdate intends.

I restructure FixedUpdate around an early return for END_WAVE instead of the braceless nested if with its dangling else. The old shape was correct, but it is easy to misread. I keep the same two branches. When the slot is enabled and m_durationTime is above zero, only the countdown runs. Otherwise, when m_durationTime is at or below zero, the bullet-type reset is attempted, and the fill advances only if m_isEnabled is still set. The reset must stay outside the m_isEnabled test. If isPowerUp is true through the whole refill, the reset, and with it m_isNotReady = false, still happens today once the power-up ends, even after the slot is usable. Gating it on m_isEnabled would leave notReady stuck at true.

The reset and the fill move into two private helpers, ResetBulletType and AdvanceRecharge, in a private-methods region before the Unity methods. ResetBulletType keeps the same short-circuit order: isPowerUp first, then equipCheck, then the POWER_TYPE range test. It keeps the same once-per-activation counter and the same EquipBulletType(Constants.NORMAL_TYPE) call, so SetEnable's equipCheck = 0 still arms it again. AdvanceRecharge keeps the strict m_duration > 1.0f test from OnGUI and the same reset to 0.0f, so a cycle still lasts as long as before.

OnGUI's front-icon branch keeps its geometry. The fill is drawn from the bottom up with normY = (1 - height) * m_normY. The caller passes m_normRatioY * 0.45f as m_normY, so with m_normY at 45 and a height of 0.25 the top edge still sits 33.75 px lower. Only the condition and the height source change. The condition becomes isRecharging, which is the old m_isEnabled && m_durationTime <= 0f under a name. The height comes from cooldownProgress, which clamps m_duration to 0..1. The old branch had a quirk on the frame the cycle ended: it reset m_duration to 0 and then drew a zero-height fill in that same call. Now the flag is already cleared, and that frame draws the full icon.

The read-only state is new, and it is what lets the HUD stop owning the logic. isActive is m_isEnabled && m_durationTime > 0f. isRecharging is the fill phase. activeTimeLeft returns m_durationTime while active and 0 otherwise, so the slightly negative value left after the last countdown step never leaks out. cooldownProgress returns 0 while active, the clamped fill while recharging, and 1 otherwise. The names follow the lower-camel style of the existing notReady property. notReady, m_isEnabled, SetProperties, SetEnable and SetDuration keep their meaning.

There are two edge cases. The first is SetEnable(false). Today it sets m_durationTime back to POWER_DURATION with m_isEnabled false, and nothing advances afterwards. The new FixedUpdate does the same: neither branch matches. cooldownProgress then reports 1, which matches the full icon OnGUI draws. SetEnable still sets m_isNotReady to true in that case, and I leave that alone. The second is SetDuration never being called. m_time stays 0 and the slot never refills, exactly as before. Clamping the fill also means a large Time.deltaTime cannot push the drawn height past 1 between the fill step and the reset.

The derived spell script calls base.OnGUI() from its own override. The repaint early return only leaves the base method, so whatever the override draws itself is unaffected. Because m_isEnabled is public, a derived class or another script that reads it now sees it clear on the fixed step where the fill passes 1, not on the next GUI call. That is the intended difference.

A test should pin down several things. With no textures set and m_time at 0.04 under a 0.02 s fixed step, m_isEnabled must clear after POWER_DURATION plus about 1250 steps. m_duration must then stay at 0 on later steps while the wave runs. cooldownProgress must read 0 during the countdown, rise in steps of 0.0008 during the refill, and read 1 afterwards. If isPowerUp is held true through the refill, the bullet-type reset and notReady = false must still happen on the first step after it turns false. Nothing must advance while waveState is END_WAVE. OnGUI should draw nothing on a layout event.

I also update the class summary to say that the cycle runs in FixedUpdate and that OnGUI only draws it, once per repaint. I give m_timer a comment saying it advances once per repaint, and I extend the FixedUpdate comment to say the refill is frozen during END_WAVE as well as the countdown.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This base class handles one spell slot. An active power first counts down POWER_DURATION. After
 /// that m_duration rises from 0 to 1 while the icon fills, and the slot is re-enabled once it
-/// reaches 1.
+/// reaches 1. The whole cycle advances in FixedUpdate; OnGUI only draws the current state, once
+/// per repaint.
 /// </summary>
 public class CooldownScript : MonoBehaviour 
 {
@@ -21,13 +22,44 @@
 	private float m_normY = 0.0f;					// Normalized y screen for easy calculaton
 	private float m_time = 0.0f; 					// Cooldown time
 	public bool m_isEnabled = false;				// Check if enabled or not
-	private float m_timer = 0f;
+	private float m_timer = 0f;						// Delay before the icons show, advanced once per repaint
 	private bool m_isNotReady = false;
 	private int equipCheck = 0;
 	
 	#endregion
 	
 	public bool notReady { get { return m_isNotReady; }}
+	
+	/// <summary>
+	/// True while the power runs and POWER_DURATION counts down.
+	/// </summary>
+	public bool isActive { get { return m_isEnabled && m_durationTime > 0f; }}
+	
+	/// <summary>
+	/// True while the power has run out and the icon refills.
+	/// </summary>
+	public bool isRecharging { get { return m_isEnabled && m_durationTime <= 0f; }}
+	
+	/// <summary>
+	/// Seconds of the power left, or 0 when it is not running.
+	/// </summary>
+	public float activeTimeLeft { get { return isActive ? m_durationTime : 0f; }}
+	
+	/// <summary>
+	/// Filled fraction of the icon: 0 while the power runs, 0 to 1 while the slot recharges and
+	/// 1 while the slot is usable.
+	/// </summary>
+	public float cooldownProgress
+	{
+		get
+		{
+			if( isActive )
+				return 0.0f;
+			if( isRecharging )
+				return Mathf.Clamp01( m_duration );
+			return 1.0f;
+		}
+	}
 	
 	#region Public Class Methods
 	/// <summary>
@@ -72,36 +104,68 @@
 	}
 	#endregion
 	
+	#region Private Class Methods
+	/// <summary>
+	/// Puts the bullet type back to NORMAL_TYPE once per activation after the power has run out.
+	/// Resets a spell stone (1..4) or the ultimate stone (above ODIN_TYPE), unless a power-up is on.
+	/// </summary>
+	private void ResetBulletType()
+	{
+		if( GameCoreScript.GetInstance().isPowerUp || equipCheck > 0 )
+			return;
+		if( PlayerStatsScript.POWER_TYPE > Constants.NORMAL_TYPE && PlayerStatsScript.POWER_TYPE <= Constants.GROUND_TYPE ||
+			PlayerStatsScript.POWER_TYPE > Constants.ODIN_TYPE )
+		{
+			// The counter makes the reset to bullet type 0 happen once per activation;
+			// SetEnable clears it again.
+			equipCheck++;
+			m_isNotReady = false;
+			GameCoreScript.GetInstance().EquipBulletType(Constants.NORMAL_TYPE);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the icon and re-enables the slot once the fill passes 1.
+	/// </summary>
+	private void AdvanceRecharge()
+	{
+		// The fill rate is m_time per second. With 0.04 and a fixed step of 0.02 s, the
+		// icon fills in about 25 s.
+		m_duration += Time.deltaTime * m_time;
+		if( m_duration > 1.0f )
+		{
+			// The icon is full: the slot can be used again.
+			m_duration = 0.0f;
+			m_isEnabled = false;
+		}
+	}
+	#endregion
+	
 	#region Unity Methods
 	/// <summary>
 	/// Uses FixedUpdate for calculation precision
 	/// </summary>
 	protected virtual void FixedUpdate()
 	{
-		// No timers advance while waveState is 1, so the countdown is frozen in that state.
-		if( GameCoreScript.GetInstance().waveState != Constants.END_WAVE )
-			if (m_isEnabled && m_durationTime > 0f)
-			{
-				m_durationTime -= Time.deltaTime;
-			}
-			else if(m_durationTime <= 0f)
-			{
-				// Resets a spell stone (1..4) or the ultimate stone (above ODIN_TYPE), unless a
-				// power-up is on.
-				if(!GameCoreScript.GetInstance().isPowerUp && equipCheck <= 0 && 
-					(PlayerStatsScript.POWER_TYPE > Constants.NORMAL_TYPE && PlayerStatsScript.POWER_TYPE <= Constants.GROUND_TYPE || 
-					PlayerStatsScript.POWER_TYPE > Constants.ODIN_TYPE))
-				{
-					// The counter makes the reset to bullet type 0 happen once per activation;
-					// SetEnable clears it again.
-					equipCheck++;
-					m_isNotReady = false;
-					GameCoreScript.GetInstance().EquipBulletType(Constants.NORMAL_TYPE);
-				}
-				// The fill rate is m_time per second. With 0.04 and a fixed step of 0.02 s, the
-				// icon fills in about 25 s.
-				m_duration += Time.deltaTime * m_time;
-			}
+		// No timers advance while waveState is 1, so the countdown and the refill are frozen
+		// in that state.
+		if( GameCoreScript.GetInstance().waveState == Constants.END_WAVE )
+			return;
+		
+		if( m_isEnabled && m_durationTime > 0f )
+		{
+			// The power is running: count POWER_DURATION down.
+			m_durationTime -= Time.deltaTime;
+		}
+		else if( m_durationTime <= 0f )
+		{
+			// The power has run out. The reset is tried even after the slot is usable again,
+			// in case a power-up held it off during the whole refill.
+			ResetBulletType();
+			// Only an enabled slot refills; the fill stops once the slot is usable again.
+			if( m_isEnabled )
+				AdvanceRecharge();
+		}
 	}
 	
 	/// <summary>
@@ -114,8 +178,12 @@
 		{
 			if( m_frontText == null || m_greyScaleText == null)
 				return;
+			// OnGUI runs for every GUI event; the icons are drawn, and the delay advances, only
+			// on repaint.
+			if( Event.current.type != EventType.Repaint )
+				return;
 			// The icons only appear after a delay: at half speed, m_timer reaches 0.4 after about
-			// 0.8 s of calls to OnGUI.
+			// 0.8 s of repainted frames.
 			m_timer += Time.deltaTime *.5f;
 			if(m_timer >= .4f)
 			{
@@ -125,17 +193,13 @@
 				m_greyScaleText, 
 				new Rect(0.0f,0.0f,1.0f,1.0f), 0, 0, 0, 0);
 			
-			// Calculation for the front icon
-			if( m_isEnabled && m_durationTime <= 0f )
+			// Calculation for the front icon. The slot is re-enabled in FixedUpdate, so drawing
+			// only reads the fill.
+			if( isRecharging )
 			{
-				if(m_duration > 1.0f)
-				{
-					m_duration = 0.0f;
-					m_isEnabled = false;
-				}
 				// The fill is drawn from the bottom up. With m_normY = 45 and a height of 0.25,
 				// the top edge is 33.75 px lower and a quarter of the texture shows.
-				float height = m_duration;
+				float height = cooldownProgress;
 				float normY = (1.0f - height) * m_normY;
 				
 				Graphics.DrawTexture(
